A polyline can tell us which point lies a given distance along it, but not the opposite. Given a point beside or on the line, there is no way to learn how far along the line it falls, or which spot of the line it sits against. Code that needs this can only step along the line and compare.

Please make that lookup available, measured in plan from the first point like the existing distances. It should cover the closing edge of closed lines and agree with the existing lookup. Results for current callers must not change.

The class comment promises a line whose lengths and positions are measured in plan, but the positions only work in one direction. FindPointAlong takes a distance and gives back a point and a direction. Nothing takes a point and gives back a distance. That is half of what measuring along a line means, and the missing half is what anyone needs to order holes along a line or find the station of a picked position.

A caller can work around this by walking the line in small steps through FindPointAlong and keeping the closest result. That is only as accurate as the step, and every call walks the segments from the start again. The exact answer is cheap: project the point onto each segment, clamp to the segment's ends, and keep the nearest spot. I would rather do that once, here, than have callers copy the segment walk, because Segments is private and the closing edge rule inside it is easy to forget.

The present shape gets in the way a little. Segments yields bare pairs of points, so LineLength measures each pair, and FindPointAlong measures each pair again and keeps its own running position. A reverse lookup would need a third copy of that arithmetic. The two directions must agree on where each segment starts, or a distance found one way would not lead back to the same spot. So I let Segments yield a small private struct holding the two ends, the starting distance and the plan length, and let all three methods read from it. The closing edge folds into the same loop by wrapping the index, still only when the line is closed and has more than two points.

Existing results have to stay as they are, since several commands step along lines with FindPointAlong up to LineLength, and the merge zone code asks for the point at exactly LineLength. The starting distances build up by the same additions in the same order as the running position does now, and the length is the same sum of the same plan distances. In FindPointAlong, a segment of zero length is still skipped without touching the angle, the comparison is still at or before the segment's end, and the 1e-9 allowance past the end remains. An empty line still yields no segments, because the loop count is then below zero.

For the new method I choose to return the distance and to hand the nearest spot back as an out parameter. A signed offset, left or right of the line, is tempting, but the sign is not well defined when the nearest spot is a corner: the two segments meeting there can disagree about the side. Handing back the spot avoids a wrong answer, gives the interpolated Z as well, and a caller who wants the plan offset gets it from Distance2D. The spot comes from FindIntermediate, with the same kind of fraction that FindPointAlong passes.

An example makes the behaviour concrete. Take an open line through (0,0,0), (10,0,5) and (10,10,5), and a point at (12,6). On the first segment the projection is 1.2, clamped to 1, so the spot is (10,0) and the gap is about 6.32. On the second segment the fraction is 0.6, the spot is (10,6) with Z 5, and the gap is 2. The result is 10 plus 0.6 times 10, which is 16. Today FindPointAlong(16) gives (10,6) with an angle of half pi, and it still does, so the two lookups meet. Today there is no call that produces the 16 at all.

Closing the same line shows why the closing edge matters. Its third edge runs from (10,10) back to (0,0), starts at 20 and is about 14.14 long. A point at (5,5) lies on that edge and comes out at about 27.07. With the line open, the same point is 5 away from both remaining segments, at distances 5 and 15, and I need a rule for which one wins.

The rule is that the first along the line wins. This matters most on a closed line, where the first point is both distance zero and the full length. For a point at (-1,-1) the start of the first edge and the end of the closing edge are equally near, and zero is the natural answer. Rounding in the interpolation could make the later spot look a hair nearer, so a later segment has to beat the best gap by more than 1e-9, the same allowance FindPointAlong already uses for distances.

Degenerate lines need a defined result too. I start the search from a copy of the first point at distance zero, so a line with one point, or one whose points all coincide in plan, answers zero without a special branch. A zero length segment takes fraction zero, so nothing divides by zero. A line with no points has no position, and I return -1 with a null spot. That fits FindPointAlong, which already answers null for a negative distance.

Two limits deserve stating. Nearness is judged in plan only, so the height of the given point has no effect, which matches how the class measures everything else. On a line that crosses itself, the point where it crosses reports the first pass; that follows from the same rule and probably suits most callers.

A test should pin the 16 and the spot (10,6,5) from the open example, the 27.07 on the closed one, and zero for the corner of the closed line. It should cover a point past the last end, which gives the full length, as well as a single point and an empty line. A round trip is worth having: for distances along a line that does not cross itself, finding the point and then its distance should give the same number within a small tolerance. For the old behaviour, FindPointAlong at zero, at an inner corner, at LineLength and just past it should give what it gives today, including the direction.

@@ -8,12 +8,23 @@
 {
 	/// <summary>
 	/// An open or closed line through a list of points. Lengths and positions along it are
-	/// measured in plan; Z is interpolated. A closed line includes its closing edge.
+	/// measured in plan from the first point; Z is interpolated. A closed line includes its
+	/// closing edge. Positions can be looked up both ways: the point at a distance, and the
+	/// distance of the spot nearest to a point.
 	/// </summary>
 	public class EVPolyline
 	{
 		public List<T3DVector> CoordsList = new List<T3DVector>();
 		public bool Closed;
+
+		/// <summary>One edge of the line, with its plan length and the distance along the line where it starts.</summary>
+		private struct Segment
+		{
+			public T3DVector From;
+			public T3DVector To;
+			public double Start;
+			public double Length;
+		}
 
 		public EVPolyline() { }
 		public EVPolyline(bool closed, IEnumerable<T3DVector> points)
@@ -28,15 +39,24 @@
 			return new EVPolyline(closed, points.Select(p => new T3DVector(p.X, p.Y, z)));
 		}
 
-		private IEnumerable<Tuple<T3DVector, T3DVector>> Segments()
+		private IEnumerable<Segment> Segments()
 		{
-			for (int i = 1; i < CoordsList.Count; i++) yield return Tuple.Create(CoordsList[i - 1], CoordsList[i]);
-			if (Closed && CoordsList.Count > 2) yield return Tuple.Create(CoordsList[CoordsList.Count - 1], CoordsList[0]);
+			// The closing edge runs from the last point back to the first.
+			int count = Closed && CoordsList.Count > 2 ? CoordsList.Count : CoordsList.Count - 1;
+			double pos = 0;
+			for (int i = 0; i < count; i++)
+			{
+				T3DVector a = CoordsList[i];
+				T3DVector b = CoordsList[(i + 1) % CoordsList.Count];
+				double len = T3DVector.Distance2D(a, b);
+				yield return new Segment { From = a, To = b, Start = pos, Length = len };
+				pos += len;
+			}
 		}
 
 		public double LineLength()
 		{
-			return Segments().Sum(s => T3DVector.Distance2D(s.Item1, s.Item2));
+			return Segments().Sum(s => s.Length);
 		}
 
 		/// <summary>
@@ -49,21 +69,51 @@
 			angle = 0;
 			if (dist < -1e-9 || CoordsList.Count == 0) return null;
 			if (CoordsList.Count == 1) return dist <= 1e-9 ? new T3DVector(CoordsList[0]) : null;
-			double pos = 0;
-			Tuple<T3DVector, T3DVector> last = null;
-			foreach (var s in Segments())
+			double end = 0;
+			T3DVector last = null;
+			foreach (Segment s in Segments())
 			{
-				double len = T3DVector.Distance2D(s.Item1, s.Item2);
-				last = s;
-				if (len <= 0) continue;
-				angle = Math.Atan2(s.Item2.Y - s.Item1.Y, s.Item2.X - s.Item1.X);
-				if (dist <= pos + len)
-					return T3DVector.FindIntermediate(s.Item1, s.Item2, (dist - pos) / len);
-				pos += len;
+				last = s.To;
+				if (s.Length <= 0) continue;
+				angle = Math.Atan2(s.To.Y - s.From.Y, s.To.X - s.From.X);
+				end = s.Start + s.Length;
+				if (dist <= end)
+					return T3DVector.FindIntermediate(s.From, s.To, (dist - s.Start) / s.Length);
 			}
 			// Rounding can leave dist a hair past the summed length.
-			if (dist <= pos + 1e-9 && last != null) return new T3DVector(last.Item2);
+			if (dist <= end + 1e-9 && last != null) return new T3DVector(last);
 			return null;
+		}
+
+		/// <summary>
+		/// The reverse of FindPointAlong: the distance along the line of the spot nearest to pt in
+		/// plan, and that spot with its Z interpolated. Of equally near spots the first along the
+		/// line is taken. -1 and a null spot when the line has no points.
+		/// </summary>
+		public double FindDistanceAlong(T3DVector pt, out T3DVector nearest)
+		{
+			nearest = null;
+			if (CoordsList.Count == 0) return -1;
+			nearest = new T3DVector(CoordsList[0]);
+			double res = 0;
+			double best = T3DVector.Distance2D(pt, nearest);
+			foreach (Segment s in Segments())
+			{
+				double part = 0;
+				if (s.Length > 0)
+				{
+					double dot = (pt.X - s.From.X) * (s.To.X - s.From.X) + (pt.Y - s.From.Y) * (s.To.Y - s.From.Y);
+					part = Math.Max(0, Math.Min(1, dot / (s.Length * s.Length)));
+				}
+				T3DVector spot = T3DVector.FindIntermediate(s.From, s.To, part);
+				double gap = T3DVector.Distance2D(pt, spot);
+				// Rounding must not let a later spot win over an equally near earlier one.
+				if (gap >= best - 1e-9) continue;
+				best = gap;
+				nearest = spot;
+				res = s.Start + part * s.Length;
+			}
+			return res;
 		}
 
 		/// <summary>The point halfway along the line, with the direction there.</summary>
